Shape ID lists used by script selection and animation actions are brittle. A script's "ids" must be a JSON array: a single string such as "12;7" or a single number is rejected outright. During lookup, one malformed segment throws and loses the whole lookup. Examples are "abc", a blank segment, or a value too large for an unsigned 64-bit number. Repeated IDs return the same shape more than once.

Scripts should be able to give ids as an array, a ';'-separated string or one number. Lookups should skip unusable segments, keep the valid IDs, and return each shape only once, in first-seen order.

Two separate pieces handle shape IDs here. `SSelectShapesParser.ExecuteParse` reads the "ids" value of a script. It casts it straight to `JArray`, walks the items, appends each item's text followed by ';', and drops the trailing separator. `SActionUtility.GetAnnotations` and `GetMeasures` do the reverse: they split the string on ';', skip empty segments, run `ulong.Parse` on the rest and look each number up. The animation code calls `GetShapes` with types 1 and 2 and its own stored ID strings, so the lookup rules matter beyond the select action too.

The parser fails on anything that is not an array. The `(JArray)jsonObj["ids"]` cast throws `InvalidCastException` for a string token, a number token or a JSON null. A script author who writes `"ids": "12;7"` uses exactly the format the action stores internally, and gets an exception. A single `"ids": 12` fails the same way. Nothing about the downstream string format forces this. The array is flattened into the same ';'-joined text anyway, so a string that already has that form, or a lone integer, can go straight through.

The lookup side has three problems, and all come from the bare `ulong.Parse` in the loop. Take the input "12;abc;7". Today 12 is looked up, then `ulong.Parse("abc")` throws `FormatException`, and the whole call unwinds. Annotation 12 is never returned, and 7 is never reached. A segment of spaces only, such as the middle of "12; ;7", passes `String.IsNullOrEmpty` and then fails to parse. A value such as "99999999999999999999" throws `OverflowException`. The existing comment says IDs with no matching shape are "dropped silently", so the code already tolerates bad data at the level of missing shapes. It is inconsistent that a badly written ID is fatal while an unknown one is not.

Repeats are the third problem. For "7;7;12" the loop asks the manager for 7 twice and adds the same object to `results` twice. Anything that applies an effect to every shape in the list, such as highlighting or animating, then probably does it twice to the same shape. Nothing in these methods needs duplicates, so the list should hold each found shape once.

I want one place that turns an ID string into the numbers to look up, instead of two copies of the split-and-parse loop. I'll add a public static `ParseShapeIDs(string)` to `SActionUtility` that returns a `List<ulong>`. It keeps the existing `Regex.Split(..., ";", RegexOptions.IgnoreCase)` call, so a null string still throws there as the current comment says. Each segment goes through `ulong.TryParse(item, out id)`, and failures are skipped. A `HashSet<ulong>` tracks what has already been emitted, so only the first occurrence of each ID is kept, in order. `System.Collections.Generic` is already imported, so no new using is needed.

I use the two-argument `TryParse` on purpose rather than a stricter overload with explicit styles. `ulong.Parse(string)` uses `NumberStyles.Integer` with the current culture, and the short `TryParse` uses the same style and culture. So every segment that parses today still parses, including ones with leading or trailing spaces like " 12". The only difference is that a failure now returns false instead of throwing. That also makes the old `String.IsNullOrEmpty` test redundant, because an empty segment simply fails to parse and is skipped the same way.

`GetAnnotations` and `GetMeasures` then become simple loops over `ParseShapeIDs(...)`, calling `GetAnnotation(id)` and `GetMeasureById(id)` respectively and still dropping null results. The null-control check at the top of each stays as it is, and so does the behaviour where `GetShapes` turns that null into an empty list. Their comments currently say a non-integer segment makes `ulong.Parse` throw and repeated IDs are looked up again. Both statements become false, so I'll rewrite those comments. I'll also extend the `GetShapes` summary to say malformed and repeated IDs no longer stop or repeat the lookup.

For the parser, I'll move the array-joining logic into a public static `JoinShapeIDs(JToken)` on `SActionUtility`, placed before `GetShapes`. It returns `(string)idsToken` when the token type is `JTokenType.String` or `JTokenType.Integer`. Otherwise it falls through to the same `(JArray)` cast and join loop as today. Keeping the cast as the fallback matters. An object, a float, a boolean or a JSON null still throws `InvalidCastException` exactly as before, so I am widening what is accepted without changing what happens to the rest. The join loop is kept unchanged, including its treatment of a JSON null element as an empty segment and its removal of only the single trailing ';'.

I considered normalising the string in the parser, by trimming, deduplicating and dropping bad segments before storing it in `ShapeIDs`. That would change the stored text for inputs that work today. For example, `["12", null]` currently gives "12;" and would become "12". It would also duplicate rules that the lookup needs anyway, because the animation code passes its own strings straight to `GetShapes` without going through this parser. Putting the tolerance in the lookup covers both paths. The parser then only has to widen the accepted token types and can leave the text alone.

Some examples with their values. `"ids": ["12","7"]` gives "12;7" both before and after. `"ids": []` still gives "". `"ids": "12;7"` today throws `InvalidCastException`; after the change `ShapeIDs` is "12;7". `"ids": 12` today throws; after the change it is "12". A string is taken as it stands, so `"ids": "12;;abc"` is stored as "12;;abc" and cleaned up at lookup. On the lookup side, `GetShapes(control, 1, "12;abc;7")` today throws after looking up 12. Afterwards it looks up 12 and then 7, and returns whichever of those annotations exist. `GetShapes(control, 2, "7;7;12")` today may return measure 7 twice. Afterwards it looks up 7 and 12 once each, in that order.

Some edge cases need checking. A float token such as 12.5 inside an array becomes its text and now simply fails `TryParse` at lookup instead of throwing there. A top-level float is not accepted by `JoinShapeIDs`, so it still hits the cast and throws as before. Nested arrays inside "ids" still make `(string)item` throw, which I leave alone. A string "-0" probably parses to 0 under `NumberStyles.Integer`, both before and after, so it is not a new case. A fully empty string yields an empty ID list and an empty result, as today.

Callers keep compiling and, for well-formed input, get the same results. The `GetShapes(this.sviewControl, 2, MeasureIDs)` and `GetShapes(..., 1, AnnotationIDs)` calls pass strings and receive an `ArrayList`, unchanged. The only observable differences are the ones the task asks for: malformed segments no longer throw, duplicates are collapsed, and string or integer "ids" are accepted. The public names of all four classes and the three existing static methods stay unchanged.

Tests should cover several cases. `JoinShapeIDs` on an array, on an empty array, on a string, on an integer, and on an object, where the object still throws `InvalidCastException`. `ParseShapeIDs` on "12;;7", on "12; ;7", on "12;abc;7", on an overflowing value, on " 12 ", and on "7;7;12", with the order of the output checked. `ParseShapeIDs(null)` should still throw from `Regex.Split`. Finally, `GetAnnotations` with a null control should still return null, with a stub manager confirming that each distinct ID is requested exactly once.

@@ -66,22 +66,11 @@
             }
             if (jsonObj["ids"] != null)
             {
-                // Joins the ids with ';', so ["12","7"] becomes "12;7" and an empty array gives
-                // "". Numeric ids are converted to their text. A JSON null adds an empty segment,
-                // which GetAnnotations and GetMeasures skip.
-                JArray ids = (JArray)jsonObj["ids"];
-                string shapeIDs = "";
-                for (JToken item = ids.First; item != null; item = item.Next)
-                {
-                    shapeIDs += (string)item;
-                    shapeIDs += ";";
-                }
-                // Only the single trailing separator added by the loop is dropped.
-                if(shapeIDs != "" && shapeIDs.LastIndexOf(';') == (shapeIDs.Length - 1))
-                {
-                    shapeIDs = shapeIDs.Substring(0, shapeIDs.Length - 1);
-                }
-                action.ShapeIDs = shapeIDs;
+                // "ids" may be an array of ids, a ';'-separated string such as "12;7", or a single
+                // whole number. An array is joined with ';', so ["12","7"] becomes "12;7" and an
+                // empty array gives "". Numeric ids are converted to their text. A JSON null inside
+                // an array adds an empty segment, which GetAnnotations and GetMeasures skip.
+                action.ShapeIDs = SActionUtility.JoinShapeIDs(jsonObj["ids"]);
             }           
 
             return action;
@@ -124,8 +113,37 @@
     public class SActionUtility
     {
         /// <summary>
+        /// Turns the "ids" value of a script into the ';'-separated form read by GetShapes.
+        /// An array is joined item by item, a string is taken as it stands and a whole number
+        /// becomes its text. Any other token type throws InvalidCastException, as it did when
+        /// only arrays were accepted.
+        /// </summary>
+        public static string JoinShapeIDs(JToken idsToken)
+        {
+            if (idsToken.Type == JTokenType.String || idsToken.Type == JTokenType.Integer)
+            {
+                return (string)idsToken;
+            }
+
+            JArray ids = (JArray)idsToken;
+            string shapeIDs = "";
+            for (JToken item = ids.First; item != null; item = item.Next)
+            {
+                shapeIDs += (string)item;
+                shapeIDs += ";";
+            }
+            // Only the single trailing separator added by the loop is dropped.
+            if (shapeIDs != "" && shapeIDs.LastIndexOf(';') == (shapeIDs.Length - 1))
+            {
+                shapeIDs = shapeIDs.Substring(0, shapeIDs.Length - 1);
+            }
+            return shapeIDs;
+        }
+
+        /// <summary>
         /// Type 1 looks up annotations and 2 looks up measures. Any other type gives an empty list,
-        /// and the result is never null.
+        /// and the result is never null. The IDs are read by ParseShapeIDs, so a malformed ID does
+        /// not stop the lookup and a repeated ID returns its shape only once.
         /// </summary>
         public static ArrayList GetShapes(SViewControl sviewControl, int shapeType, string shapeIDs)
         {
@@ -166,21 +184,16 @@
                 return null;
             }
            
-            // Empty segments, as in "12;;7" or after a trailing ';', are skipped. A segment that
-            // is not an unsigned integer makes ulong.Parse throw, and a null ID string throws in
-            // Regex.Split. IDs with no annotation are dropped silently, and repeated IDs are
-            // looked up again.
-            string[] strIDs = Regex.Split(annotationIDs, ";", RegexOptions.IgnoreCase);
-            foreach (string item in strIDs)
-            {
-                if(!String.IsNullOrEmpty(item))
-                {
-                    SAnnotation shape = sviewControl.AnnotationManager.GetAnnotation(ulong.Parse(item));
-                    if (shape != null)
-                    {
-                        results.Add(shape);
-                    }                    
-                }              
+            // IDs are read by ParseShapeIDs: empty, blank or malformed segments are skipped, a
+            // repeated ID is looked up once, and a null ID string throws in Regex.Split. IDs with
+            // no annotation are dropped silently.
+            foreach (ulong id in ParseShapeIDs(annotationIDs))
+            {
+                SAnnotation shape = sviewControl.AnnotationManager.GetAnnotation(id);
+                if (shape != null)
+                {
+                    results.Add(shape);
+                }
             }
 
             return results;
@@ -194,17 +207,40 @@
                 return null;
             }
 
-            // Same splitting, parsing and skipping rules as GetAnnotations.
-            string[] strIDs = Regex.Split(measureIDs, ";", RegexOptions.IgnoreCase);
+            // Same ParseShapeIDs rules as GetAnnotations.
+            foreach (ulong id in ParseShapeIDs(measureIDs))
+            {
+                SMeasure shape = sviewControl.GetMeasureManager().GetMeasureById(id);
+                if (shape != null)
+                {
+                    results.Add(shape);
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Splits a ';'-separated ID string into the IDs to look up, in first-seen order.
+        /// Segments that are empty, blank or not an unsigned integer (including values too
+        /// large for ulong) are skipped, and an ID that repeats is kept once. A null string
+        /// still throws in Regex.Split.
+        /// </summary>
+        public static List<ulong> ParseShapeIDs(string shapeIDs)
+        {
+            List<ulong> results = new List<ulong>();
+            HashSet<ulong> seen = new HashSet<ulong>();
+            string[] strIDs = Regex.Split(shapeIDs, ";", RegexOptions.IgnoreCase);
             foreach (string item in strIDs)
             {
-                if (!String.IsNullOrEmpty(item))
-                {
-                    SMeasure shape = sviewControl.GetMeasureManager().GetMeasureById(ulong.Parse(item));
-                    if (shape != null)
-                    {
-                        results.Add(shape);
-                    }
+                ulong id;
+                if (!ulong.TryParse(item, out id))
+                {
+                    continue;
+                }
+                if (seen.Add(id))
+                {
+                    results.Add(id);
                 }
             }
 
